The rank menu test is one long scenario: the first-open view, reopening with a stored name, switching between the hero and own rankings, and the network-failure message. The first assertion that fails hides everything after it. The scenario also stores "MyTopName" as Ace and never clears it, even though its opening checks assume that no name is stored. I want each behaviour covered by its own test, every check kept, and each test starting from a known stored name and clearing it afterwards, so no test depends on another's leftovers.

Today RankMenuShowsGroupsFromServer builds a JSON player list with Ace plus 46 generated players, starts the server and then runs four separate behaviours in one go. First it opens the menu with no stored name and checks the group name, the badge, the buttons, the score and rank sprites, and the 20-row window, then scrolls to reach P23. Second it goes back, stores Ace and reopens, expecting group 2 around rank 12. Third it switches with HeroTopBtn and MyTopBtn. Fourth it stops the server and expects "网络连接失败！" within half a second. The single finally block only calls server.Stop().

The structure has two weaknesses. The first is coverage. If the group-1 sprite check fails, nothing about the stored-name view, the switch buttons or the failure message is exercised at all. A regression in the failure reminder is only seen once every earlier phase passes. The second is state. The test calls PlayerPrefs.SetString("MyTopName", "Ace") and never undoes it, yet the comment before the button check reads "With no MyTopName stored". Nothing in the test makes that true. It relies on whatever World.MainScreen() leaves behind, and that probably does not touch PlayerPrefs.

Here is a concrete case. On a clean first run, clicking RankBtn with no name shows "统领组" and BadgeIcon1001, and the first assertion passes. If the preference survives into a later run, or into another test in the same process, the stored name is "Ace". Clicking RankBtn then opens on Ace's group, and the first assertion sees "总司令组" instead of "统领组". The test would then fail for a reason unrelated to the menu.

My plan is to move the list building into a private helper that calls World.MainScreen(), sets the stored name to a given value or deletes it when the value is null, builds the same JSON, and returns the started server. The existing comment about 23 players per group and Ace ranking 12th of 24 goes with the loop, unchanged. The JSON itself stays identical, so every expected name, score and rank in the assertions still holds. For example, P1 still reads bbo2bbo9bbo9bbo0 for 2990.

I thought about keeping one test and only adding PlayerPrefs.DeleteKey at its start and in its finally block. That fixes the leak but not the coverage problem, and the task asks for both. I also thought about a constructor or fixture that resets state for the whole class. But the plane test calls World.Reset() rather than World.MainScreen() and does not care about MyTopName, so a helper the rank tests opt into is more honest than a class-wide setup.

The helper starts the server but does not click anything. That keeps the existing pattern where the server is started before the try and every interaction happens inside it, so a failing click still reaches the finally block that stops the server.

The first test keeps the name RankMenuShowsGroupsFromServer and calls the helper with null. That makes its "With no MyTopName stored" comment true by construction. It keeps every first-open check, the MyTopBtn reminder "排行尚未成功！\n同志还需努力！", and the SpringPanel scroll that reveals P23. It ends there, with a finally block that stops the server and deletes the key.

The second test, RankMenuReopensOnStoredPlayersGroup, keeps the reopen path, which is its own behaviour: the menu has to rebuild from the newly stored name after BackBtn. It opens with no name and checks "统领组" so the reopen is a real change, then clicks BackBtn, stores Ace, and reopens. It keeps every group-2 check: "总司令组", BadgeIcon1002, HeroTopBtn present and MyTopBtn absent, Ace in row 12 with Me, and the window of rows 3 to 22. I am extending the Ace comment slightly, because the name now takes effect specifically when the menu is opened again.

The third test, RankMenuSwitchesBetweenHeroAndOwnRanking, stores Ace through the helper before the first open. That adds a case the old test never had: opening straight onto the stored player's group without a BackBtn round trip. I check "总司令组" and Ace in PlayerInfo12/Name on that first open. Then come the original HeroTopBtn checks (group 1, PlayerInfo1 present, no Me on row 12) and MyTopBtn checks (BadgeIcon1002, Me on row 12, PlayerInfo2 absent).

The fourth test, RankMenuReportsFailureWhenServerStops, also stores Ace, opens the menu and runs one second. It asserts that HeroTopBtn exists, so a missing button shows up as a clear failure rather than as a failing click. Then it stops the server, clicks HeroTopBtn, runs half a second and expects "网络连接失败！". As before, server.Stop() runs again in finally after the explicit stop. The old test did the same, so the server evidently tolerates a second stop.

Each rank test's finally block now stops the server and deletes MyTopName, even when an assertion fails. That matters most for the two tests that store Ace. Without the cleanup, a failure in either would leave the name behind for the next test, which is exactly the failure described above.

The file header comment says each test stops its server in a finally block. I am extending it to say that the rank tests also clear the stored name there, so the comment matches what the code does. The plane upgrade test is untouched. It does not read MyTopName, and its timing checks at 1.9 s, 2.1 s and the timeout case are unrelated.

Every assertion from the old scenario appears in at least one of the four tests with the same expected values. Three checks are added: the first-open group name before the reopen, the direct-open view with Ace stored, and HeroTopBtn being present before the failure click. So the split only tightens coverage. The new tests should pin down that each behaviour holds on its own from a known starting state, not just as a side effect of the steps before it.

@@ -2,7 +2,8 @@
  * Drives the rank menu and the plane upgrade button against a local game server that answers with
  * a JSON player list, advancing engine time between clicks and asserting on screen objects and the
  * shared log. Each test stops its server in a finally block, so the port is released even when an
- * assertion fails.
+ * assertion fails. The rank menu tests each start from a fresh main screen with a known stored
+ * MyTopName and clear it in the same finally block, so no test sees a name left by another.
  */
 using System;
 using System.IO;
@@ -13,11 +14,20 @@
 
 public class RankTests
 {
-    [Fact]
-    public void RankMenuShowsGroupsFromServer()
+    // Starts the server with the shared player list, storing myTopName as the player's own name or
+    // clearing the stored name when myTopName is null.
+    private static GameServer StartRankServer(string myTopName)
     {
         // Rank menu against the server stand-in
         World.MainScreen();
+        if (myTopName == null)
+        {
+            PlayerPrefs.DeleteKey("MyTopName");
+        }
+        else
+        {
+            PlayerPrefs.SetString("MyTopName", myTopName);
+        }
         string json = "[{\"id\":126,\"name\":\"Ace\",\"score\":1885,\"planeId\":102,\"groupId\":2}";
         // Adds 23 players per group: i 1..23 gives group 1, named P1..P23 with scores 3000-10n (P1
         // 2990, P23 2770), and i 24..46 gives group 2, named Q1..Q23 with scores 2000-10n (Q1
@@ -29,7 +39,13 @@
             int n = i - 23 * (g - 1);
             json += ",{\"id\":" + i + ",\"name\":\"" + (g == 1 ? "P" : "Q") + n + "\",\"score\":" + ((4 - g) * 1000 - n * 10) + ",\"planeId\":101,\"groupId\":" + g + "}";
         }
-        GameServer server = World.StartServer(json + "]");
+        return World.StartServer(json + "]");
+    }
+
+    [Fact]
+    public void RankMenuShowsGroupsFromServer()
+    {
+        GameServer server = StartRankServer(null);
         try
         {
             World.Click("RankBtn");
@@ -59,9 +75,27 @@
             SpringPanel.Begin(World.Find("TopShow"), new Vector3(0, 300, 0), 10f);
             Engine.Run(1f);
             Assert.Equal("P23", World.Label("PlayerInfo23/Name"));
+        }
+        finally
+        {
+            server.Stop();
+            PlayerPrefs.DeleteKey("MyTopName");
+        }
+    }
+
+    [Fact]
+    public void RankMenuReopensOnStoredPlayersGroup()
+    {
+        GameServer server = StartRankServer(null);
+        try
+        {
+            World.Click("RankBtn");
+            Engine.Run(1f);
+            Assert.Equal("统领组", World.Label("GroupName"));
 
             World.Click("BackBtn");
-            // Naming the stored player Ace makes the menu open on Ace's group 2 around Ace's rank.
+            // Naming the stored player Ace makes the menu open on Ace's group 2 around Ace's rank
+            // when it is opened again.
             PlayerPrefs.SetString("MyTopName", "Ace");
             World.Click("RankBtn");
             Engine.Run(1f);
@@ -74,6 +108,25 @@
             // Me.
             Assert.True(World.Find("PlayerInfo2") == null && World.Find("PlayerInfo3") != null);
             Assert.True(World.Find("PlayerInfo22") != null && World.Find("PlayerInfo23") == null);
+        }
+        finally
+        {
+            server.Stop();
+            PlayerPrefs.DeleteKey("MyTopName");
+        }
+    }
+
+    [Fact]
+    public void RankMenuSwitchesBetweenHeroAndOwnRanking()
+    {
+        // Stored before the menu is first opened, so it opens straight on Ace's group.
+        GameServer server = StartRankServer("Ace");
+        try
+        {
+            World.Click("RankBtn");
+            Engine.Run(1f);
+            Assert.Equal("总司令组", World.Label("GroupName"));
+            Assert.Equal("Ace", World.Label("PlayerInfo12/Name"));
 
             World.Click("HeroTopBtn");
             Engine.Run(1f);
@@ -83,6 +136,23 @@
             Engine.Run(1f);
             Assert.Equal("BadgeIcon1002", World.Find("GroupIcon").GetComponent<UISprite>().spriteName);
             Assert.True(World.Find("PlayerInfo12/Me") != null && World.Find("PlayerInfo2") == null);
+        }
+        finally
+        {
+            server.Stop();
+            PlayerPrefs.DeleteKey("MyTopName");
+        }
+    }
+
+    [Fact]
+    public void RankMenuReportsFailureWhenServerStops()
+    {
+        GameServer server = StartRankServer("Ace");
+        try
+        {
+            World.Click("RankBtn");
+            Engine.Run(1f);
+            Assert.True(World.Find("HeroTopBtn") != null);
 
             // Once the server is stopped, a request made from the menu must show the failure
             // message within half a second.
@@ -94,6 +164,7 @@
         finally
         {
             server.Stop();
+            PlayerPrefs.DeleteKey("MyTopName");
         }
     }
 
